ListWithDelete is meant to remember what was removed and whether the list changed, but only single-item calls do so. Clear, RemoveRange and RemoveAll drop items without a trace, and AddRange and InsertRange leave the list reported as unchanged, so a store-back can miss deletions and additions. An item that is removed and then put back also stays listed as deleted while it is in the list again. Bulk calls should be tracked like single ones, and an item put back should no longer count as deleted. A bulk call that affects no item should not flag a change.

ListWithDelete derives from List<T> and re-lists IList<T>, so its own Add, Insert and Remove are reached both directly and through the interface. Everything it does not redeclare falls through to the base class. The comment above Add says so openly: members such as Clear or AddRange are not hidden and record nothing. For a list whose purpose is to feed the store-back of a document, that is a hole, because the caller gets an emptied list and no sign of what used to be in it.

Take a list holding a and b with Deleted empty and ListChanged false. Calling Clear today leaves zero items, Deleted still empty and ListChanged still false, so the removal looks as if it never happened. The same happens through an IList<T> reference, since Clear belongs to the interface and currently maps to the inherited method. With a tracked Clear the list is just as empty, but Deleted holds a and b in that order and ListChanged is true.

Tracking Clear alone would sharpen a second weakness. Add and Insert never look at Deleted. Starting from a and b, Remove(a) followed by Add(a) gives the list b, a, while Deleted still contains a. The item is then both present and scheduled for deletion. Once Clear records its items, emptying a list and refilling it in another order would put every item in that state. So the methods that bring an item in also have to take it out of Deleted. In the example Deleted ends up empty, and ListChanged stays true because the list really was touched.

I redeclare the bulk members with new, as the class already does for the single ones. Switching to a Collection<T> base with overridable hooks would be tidier in theory, but it would take away the List<T> members that code holding a ListWithDelete probably relies on. The limit of hiding remains: a call through a variable typed as List<T> still goes past the tracking, exactly as it does for Add today.

The bulk methods need some care about order. RemoveRange copies the affected items with GetRange first, which rejects a bad range before anything is recorded. On a two-item list, RemoveRange(1, 5) therefore still throws ArgumentException and leaves Deleted alone. Clear can then simply be a RemoveRange over the whole list. InsertRange copies its source up front, because the source may be this very list or its Deleted list, and the latter shrinks while items are taken back. AddRange is an insert at the end.

RemoveAll could be written as FindAll followed by the base RemoveAll, but that runs the predicate twice per item. A predicate that remembers what it has seen, such as one that drops duplicates, would then give different answers on the second pass. I wrap the predicate instead and collect the hits in a single pass. The wrapper is never null, so a null predicate has to be rejected explicitly to keep the ArgumentNullException callers get today.

The index setter also takes a written value out of Deleted when it differs from the one in place. I deliberately do not record the overwritten item. Swapping two items by index passes through a moment where one of them appears twice, and recording at each step would leave an item in Deleted that is still in the list. That limit belongs in the comment on Deleted.

Callers notice one more thing: AddRange now sets ListChanged, as Add always has. The attachments code adds through ContentsEx.Add, so it already lives with that flag, but any loading code that fills a list with AddRange should be checked to call ClearRemoved afterwards. Tests should pin down Clear through both the class and IList<T>, the order of Deleted after RemoveAll and RemoveRange, remove followed by re-add, AddRange fed from Deleted itself, and bulk calls that touch no item leaving ListChanged false.

@@ -19,8 +19,8 @@
     public class ListWithDelete<T> : List<T>, IList<T>
     {
         /// <summary>
-        /// Receives each item removed through RemoveAt or Remove, in removal order, until
-        /// ClearRemoved.
+        /// Receives each item removed singly or in bulk, in removal order, until it is put back or
+        /// ClearRemoved is called. An item overwritten by index is not recorded.
         /// </summary>
         public List<T> Deleted { get; } = new List<T>();
         public bool ListChanged { get; set; }
@@ -30,11 +30,21 @@
 
         /// <summary>
         /// Re-listing IList&lt;T&gt; maps interface calls to these members, so adds, inserts,
-        /// removes and index writes made through IList&lt;T&gt; are tracked; List&lt;T&gt; members
-        /// such as Clear or AddRange are not hidden and record nothing.
-        /// </summary>
-        public new void Add(T item) { base.Add(item); ListChanged = true; }
-        public new void Insert(int index, T item) { base.Insert(index, item); ListChanged = true; }
+        /// removes, clears and index writes made through IList&lt;T&gt; are tracked, as are the bulk
+        /// members hidden below. Reordering with Sort or Reverse records nothing. An item that is
+        /// put back is taken out of Deleted again.
+        /// </summary>
+        public new void Add(T item) { base.Add(item); Deleted.Remove(item); ListChanged = true; }
+        public new void Insert(int index, T item) { base.Insert(index, item); Deleted.Remove(item); ListChanged = true; }
+        public new void AddRange(IEnumerable<T> items) => InsertRange(Count, items);
+        public new void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Copied first, since the source may be this list or Deleted itself.
+            var added = items.ToList();
+            base.InsertRange(index, added);
+            foreach (T item in added) Deleted.Remove(item);
+            if (added.Count > 0) ListChanged = true;
+        }
         /// <summary>
         /// The item is captured before removal so Deleted holds the removed element.
         /// </summary>
@@ -44,11 +54,30 @@
         /// removed.
         /// </summary>
         public new bool Remove(T item) { int i = IndexOf(item); if (i < 0) return false; RemoveAt(i); return true; }
+        public new void Clear() => RemoveRange(0, Count);
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange rejects a bad range before anything is recorded.
+            var removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            Deleted.AddRange(removed);
+            if (removed.Count > 0) ListChanged = true;
+        }
+        public new int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            var removed = new List<T>();
+            // Collected in the same pass, so the predicate runs only once per item.
+            base.RemoveAll(i => { bool hit = match(i); if (hit) removed.Add(i); return hit; });
+            Deleted.AddRange(removed);
+            if (removed.Count > 0) ListChanged = true;
+            return removed.Count;
+        }
         /// <summary>
         /// Writing an equal value leaves ListChanged alone; an out-of-range index throws before
         /// anything is written.
         /// </summary>
-        public new T this[int index] { get => base[index]; set { if (!Equals(base[index], value)) ListChanged = true; base[index] = value; } }
+        public new T this[int index] { get => base[index]; set { if (!Equals(base[index], value)) { Deleted.Remove(value); ListChanged = true; } base[index] = value; } }
         /// <summary>
         /// Resets tracking only; the list's items are untouched.
         /// </summary>
